When the player changes camera mode during a race, the camera jumps to the new view in a single physics step. Going from a chase view to the hood or interior view, the rider disappears at the same moment, and the reverse switch makes the rider appear just as abruptly. It should instead travel smoothly from where it is now to the new view over a short, configurable time, and keep pace with the moving car while it does. The rider should only change visibility once the camera arrives. Restarting the race, resetting the camera or jumping to the start must still leave the camera settled in its mode immediately.

Today every mode change goes through `changeCamera(bool animate)`, and `animate` is never read. Both `cameraSettingsChanged`, which runs when `DataController.cameraChanged` fires, and `resetCamera` pass false. The method picks the matching `CameraSettings` and then does everything at once. For HOOD and INTERIOR it reparents to a pivot, zeroes the local pose and calls `carController.HideRider(true)`. For the other modes it calls `SetParent(null)`, shows the rider and changes `cameraHeight`/`cameraDistance`. From BACK to HOOD, the camera is therefore at the rider's head pivot on the very next frame and the rider is gone. In the other direction the chase logic closes `positionDamping * Time.deltaTime` of the gap per step, which at 30 and 0.02 s is 0.6. That is still a visible lurch over three or four steps. The class also keeps an `IEnumerator cameraEnumerator` that `gameRestarted` stops, but nothing ever assigns it, so the class looks prepared for an animated switch that was never written.

I want a real blend for switches the player makes, and instant placement everywhere else. `cameraSettingsChanged` will pass true. `Start` and `resetCamera` keep passing false. CarController calls `resetCamera` and `goToStart(roadLength)` around a race start, and those must stay instant, so the false path behaves exactly as before apart from cancelling a blend that may be running.

The main difficulty is that `FixedUpdate` owns the camera every step. Each mode branch eases from the camera's current pose: the hood and interior branches lerp `localPosition` and `localRotation`, and the chase branch reads `camTransform.eulerAngles.y` and `camTransform.position.y` as its smoothed state. If I only overwrote the world pose with a blended one, the next step would start from that blended pose. The mode logic and the blend would then fight, and the interior mode, which eases at only `3f` and `2f` per second, would drag behind badly. So I keep two poses. The mode's own pose lives in `modeLocalPosition`/`modeLocalRotation` and is stored after the mode branches each step. The blended pose is what the transform shows. At the top of `FixedUpdate`, while a blend is running, I put the transform back on the mode pose, so the branches keep integrating their own history. Local values are the right thing to store. In the chase modes the camera has no parent, so local equals world. In the cockpit modes, a stored world pose would be one step stale: at 55 units per second the car moves 1.1 units per step, so the interior camera would gain a growing offset each step that its slow lerp could never remove.

The start of the blend must move with the car. A world-space start point would be left on the road while the car drives away, and a cockpit-to-chase switch at speed would sweep in from far behind. So I store the start relative to `carTransform`, the front axle the chase camera already follows. For the position I use `InverseTransformPoint`, and for the rotation `Quaternion.Inverse(carTransform.rotation) * camTransform.rotation`. Each step I rebuild both with `TransformPoint` and `carTransform.rotation *`. The capture has to happen before the branches reparent the camera. It reads what is on screen at that moment, so a second switch in the middle of a blend starts from the blended pose and does not jump.

For the easing I considered `starterAnimationCurve`, which is public and unused. But the camera can be created with `AddComponent<CameraController>()` in the host scene, and then that curve has no keys and evaluates to 0. The blend would freeze on the start pose and snap at the end. `Mathf.SmoothStep(0f, 1f, progress)` needs no setup, eases in and out, and returns exactly 0 and 1 at the ends. I leave the curve alone. The length comes from a new public `cameraTransitionDuration`, 0.5 s by default, where zero or less means an instant switch.

Progress is advanced by a coroutine stored in `cameraEnumerator`, so the existing field and the stop logic in `gameRestarted` finally have a purpose. It yields `WaitForFixedUpdate` and adds `Time.deltaTime / cameraTransitionDuration`. When it reaches 1 it calls a finishing routine. That routine puts the transform exactly on the stored mode pose and applies the deferred rider visibility, so the last blended step (progress 0.96, which eases to about 0.995) never leaves a residual offset. Because the coroutine runs after the physics step, the first `FixedUpdate` after the switch sees progress 0 and shows the start pose. At 0.02 s per step the blend then takes 25 steps.

The rider keeps the previous mode's visibility until the camera arrives. Entering a cockpit view, the rider stays visible while the camera approaches and is hidden once the camera is at the head pivot. Leaving one, the rider stays hidden while the camera pulls out, so the camera never sits inside the helmet with the model drawn around it. A pop at the end of the blend is less noticeable than the rider vanishing in front of a camera that is still outside. To support this, the branches in `changeCamera` stop calling `HideRider` themselves. They set a local `hideRider`, and afterwards it is either applied directly, on the instant path, or kept for the end of the blend. On the instant path the calls come out the same as today.

There is one frame to avoid. After the branches run, a cockpit target has already put the camera at its pivot. If rendering happened before the next `FixedUpdate`, that pivot pose would flash. So once the mode pose is stored I move the transform back to the rebuilt start pose right away.

I only blend a real change: `animate` must be true, the duration positive, a previous setting must exist, and the mode must differ. Reselecting the same mode, or the first call from `Start`, where `currentCameraSettings` is still null, follows the instant path. Every call first stops any running blend without finishing it. On the instant path the branches then set the pose and the rider themselves. On the blend path a fresh coroutine starts, and the rider is still in the state of the first mode in a chain of quick switches, which is the right source state.

Three other entry points have to respect a running blend. `gameRestarted` completes it at once instead of just stopping a coroutine, because a stop alone would leave the camera at a blended pose with no restore ever running again and the rider in the wrong state. `goToStart` also completes it first. Otherwise the restore at the next step would undo its pull back along z. `resetCamera` goes through `changeCamera(false)`, which already cancels. Shake bursts from `shakeCamera` are unaffected: they write `shakePosition`, which the interior and chase branches add into the mode pose, and the blend then carries it.

The blend block sits after the mode branches and before the field-of-view and skybox lines. The skybox therefore follows the blended z, and the FOV keeps easing at its own rate toward the new mode's `fov`, which already gives a gradual change. I leave the duplicated FOV lerp line as it is, since it is not part of this task.

For an example, take a switch from BACK to HOOD at 0.5 s. Today the next step shows the camera at the head pivot with the rider hidden. With the blend, step one shows the old chase pose carried along with the car. At progress 0.25 the weight is 0.25² × (3 − 0.5) = 0.15625, so the camera has covered about a sixth of the way. At 0.5 it is exactly halfway. After 25 steps it sits at the hood mode pose and only then does `HideRider(true)` run. For a switch from INTERIOR to the chase mode at mode value 0, the camera leaves the cockpit pivot and the chase logic runs unblended underneath, easing toward 2 units of height and 7 of distance. The screen eases between the two, and the rider appears when the blend ends.

A test should pin down several things. Mid-blend, the camera lies between the car-relative start and the mode pose. At the end, the pose equals the mode pose exactly. `HideRider` is called once, at the end, with the new mode's value. `resetCamera` during a blend snaps and sets the rider at once. `gameRestarted` and `goToStart` complete a running blend. A duration of zero, or the same mode reselected, behaves as before. The class header comment and the `gameRestarted` comment need rewording to match.

@@ -5,7 +5,9 @@
  * and INTERIOR, or free in the world as a chase camera otherwise. FixedUpdate smooths a lean value
  * from nitro, gas, brake and gear changes, adds random and curve-driven shake, moves the camera
  * and eases its field of view. shakeCamera adds short shake bursts through a coroutine that writes
- * the same shakePosition.
+ * the same shakePosition. A mode switch made by the player is blended from the current view to the
+ * new one over cameraTransitionDuration; Start, resetCamera, goToStart and a restart leave the
+ * camera settled in its mode at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
     /// </summary>
     float acceleration;
 
+    /// <summary>
+    /// Length in seconds of the blend played when the player switches camera mode during a race.
+    /// Zero or less switches instantly.
+    /// </summary>
+    public float cameraTransitionDuration = 0.5f;
+    bool isTransitioning;
+    float transitionProgress;
+    bool hideRiderAfterTransition;
+    // Where the camera was when the switch began, relative to carTransform, so the start of the
+    // blend travels with the car instead of being left behind on the road.
+    Vector3 transitionStartOffset;
+    Quaternion transitionStartRotation;
+    // The pose the new mode's own logic wants, kept apart from the blended pose shown on screen.
+    Vector3 modeLocalPosition;
+    Quaternion modeLocalRotation;
+
 	public static CameraController instance {
 		get {
 			if (_instance == null) {
@@ -92,11 +110,10 @@
 	void gameRestarted() {
        
 
-        // Only a coroutine kept in cameraEnumerator is stopped; shake bursts from shakeCamera run
-        // on to their end.
-        if (cameraEnumerator != null) {
-			StopCoroutine(cameraEnumerator);
-			cameraEnumerator = null;
+        // A camera-mode blend in progress is completed at once, placing the camera in its new mode
+        // and applying the rider's visibility. Shake bursts from shakeCamera run on to their end.
+        if (isTransitioning) {
+			finishCameraTransition();
 		}
 	}
 
@@ -132,12 +149,15 @@
 
     public void cameraSettingsChanged()
     {
-        changeCamera(false);
+        // A switch made by the player during the race is blended; Start and resetCamera still snap.
+        changeCamera(true);
     }
 
     void changeCamera(bool animate)
     {
         camTransform = transform;
+
+        CameraSettings previousSettings = currentCameraSettings;
 
         // The last setting whose mode matches wins; with no match the previous selection stays.
         foreach (CameraSettings setting in cameraSettings)
@@ -148,9 +168,20 @@
             }
         }
 
+        // Only a real change between two modes is blended. The starting pose is what is on screen
+        // now, possibly mid-blend, stored relative to the car before the camera is reparented.
+        bool shouldBlend = animate && cameraTransitionDuration > 0f && previousSettings != null && previousSettings.mode != currentCameraSettings.mode;
+        stopCameraTransition();
+        if (shouldBlend)
+        {
+            transitionStartOffset = carTransform.InverseTransformPoint(camTransform.position);
+            transitionStartRotation = Quaternion.Inverse(carTransform.rotation) * camTransform.rotation;
+        }
+
         // Cockpit modes sit exactly at a pivot on the car and hide the rider. The other modes
         // detach into world space: BACK with height 1.7 and distance 6, any other mode with 2 and
-        // 7.
+        // 7. When blending, the rider's visibility changes only once the blend ends.
+        bool hideRider;
         if (currentCameraSettings.mode == CameraMode.HOOD)
         {
 
@@ -158,27 +189,48 @@
             camTransform.SetParent(carController.getHeadPivot());
             camTransform.localPosition = Vector3.zero;
             camTransform.localRotation = Quaternion.identity;
-            carController.HideRider(true);
+            hideRider = true;
         }
 		else if (currentCameraSettings.mode == CameraMode.INTERIOR) {
 			camTransform.SetParent(carController.getCamPivot());
 			camTransform.localPosition = Vector3.zero;
 			camTransform.localRotation = Quaternion.identity;
-			carController.HideRider(true);
+			hideRider = true;
 		}
         else if (currentCameraSettings.mode == CameraMode.BACK) {
             camTransform.SetParent(null);
-            carController.HideRider(false);
+            hideRider = false;
 			cameraHeight = 1.7f;
 			cameraDistance = 6f;
 		}
         else
         {
 			camTransform.SetParent(null);
-            carController.HideRider(false);
+            hideRider = false;
 			cameraHeight = 2f;
             cameraDistance = 7f;
 		}
+
+        // The new mode's own pose starts where its branch above left the camera.
+        modeLocalPosition = camTransform.localPosition;
+        modeLocalRotation = camTransform.localRotation;
+        if (shouldBlend)
+        {
+            // The rider keeps the previous mode's visibility until the camera arrives, so it neither
+            // vanishes in front of a camera still outside the car nor appears around one still at
+            // the helmet. The camera is put back on its starting pose so no frame shows the jump.
+            hideRiderAfterTransition = hideRider;
+            camTransform.position = carTransform.TransformPoint(transitionStartOffset);
+            camTransform.rotation = carTransform.rotation * transitionStartRotation;
+            transitionProgress = 0f;
+            isTransitioning = true;
+            cameraEnumerator = cameraTransitionAnim();
+            StartCoroutine(cameraEnumerator);
+        }
+        else
+        {
+            carController.HideRider(hideRider);
+        }
 
 		// The weather's sky light is moved under the skybox object, which is shown only when the
 		// weather has a skybox texture.
@@ -200,6 +252,14 @@
     Transform carTransform;
     float totalRoadLenght;
     void FixedUpdate() {
+
+        // While blending, the mode logic below continues from its own pose, not from the blended
+        // pose that was shown on screen last step.
+        if (isTransitioning)
+        {
+            camTransform.localPosition = modeLocalPosition;
+            camTransform.localRotation = modeLocalRotation;
+        }
 
         // At 0.1 per second, the X shake curve is swept from 0 to 1 over about ten seconds and
         // then wraps.
@@ -310,6 +370,19 @@
 
 		}
 
+		// The mode's pose is kept for the next step, then the screen shows a mix of the starting
+		// pose, carried along with the car, and that pose, eased in and out by smoothstep.
+		if (isTransitioning)
+		{
+			modeLocalPosition = camTransform.localPosition;
+			modeLocalRotation = camTransform.localRotation;
+			float blend = Mathf.SmoothStep(0f, 1f, transitionProgress);
+			Vector3 startPosition = carTransform.TransformPoint(transitionStartOffset);
+			Quaternion startRotation = carTransform.rotation * transitionStartRotation;
+			camTransform.position = Vector3.Lerp(startPosition, camTransform.position, blend);
+			camTransform.rotation = Quaternion.Slerp(startRotation, camTransform.rotation, blend);
+		}
+
 		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, camFieldofView, Time.deltaTime * 2f);
 		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, camFieldofView, Time.deltaTime * 2f);
         // The skybox stays 145 units ahead of the camera on z, at world x and y of zero.
@@ -345,6 +418,38 @@
         shakePosition = Vector3.zero;
     }
 
+    IEnumerator cameraTransitionAnim()
+    {
+        // Advanced after each physics step, so the first FixedUpdate after a switch shows the
+        // starting pose and the last one before the end is finished off exactly below.
+        while (transitionProgress < 1f)
+        {
+            yield return new WaitForFixedUpdate();
+            transitionProgress = Mathf.Clamp01(transitionProgress + Time.deltaTime / cameraTransitionDuration);
+        }
+        cameraEnumerator = null;
+        finishCameraTransition();
+    }
+
+    void finishCameraTransition()
+    {
+        // Leaves the camera exactly on the new mode's pose and applies the deferred rider state.
+        stopCameraTransition();
+        camTransform.localPosition = modeLocalPosition;
+        camTransform.localRotation = modeLocalRotation;
+        carController.HideRider(hideRiderAfterTransition);
+    }
+
+    void stopCameraTransition()
+    {
+        if (cameraEnumerator != null)
+        {
+            StopCoroutine(cameraEnumerator);
+            cameraEnumerator = null;
+        }
+        isTransitioning = false;
+    }
+
     public void resetCamera()
     {
         changeCamera(false);
@@ -352,6 +457,12 @@
 
     public void goToStart(float distance)
     {
+        // A running mode blend is completed first, so the next step does not undo the move.
+        if (isTransitioning)
+        {
+            finishCameraTransition();
+        }
+
         // Only the mode with value 0 and BACK are pulled back along z by distance; cockpit modes
         // follow their pivot.
         if ((int)currentCameraSettings.mode == 0 || currentCameraSettings.mode == CameraMode.BACK)
